Fix how a typed direction is read. "north east" with a space is not understood, nor is "ne °" with a gap before the degree sign, although the comment says spaces are dropped. The text we ourselves give for a facing, such as "north-east (45°)", cannot be typed back in either. Meanwhile "nan", "infinity" or a number too large to hold is accepted as an angle and comes out as a direction that is not a number, which then reaches the avatar's movement. All of the former should read as directions, and the latter should count as no direction at all.

Parse trims the text, lowers its case, strips trailing degree signs, and then asks for an exact match against the compass words. The comment above that says spaces are dropped, but Trim only touches the two ends, and it runs before the degree sign goes. A space inside the text survives, and so does a space that stood in front of the degree sign. So "north east" stays "north east", matches no spelling, is not a number, and ends as null; "ne °" becomes "ne " and fails in the same way.

The numeric branch has the opposite fault: it lets too much through. double.TryParse with NumberStyles.Float on current .NET succeeds for "nan" and "infinity", and gives infinity for something like "1e400". Normal then takes a remainder, and the remainder of NaN or infinity is NaN, so the method returns a value that is not null and is not a direction. The caller has no reason to doubt it. Face passes its degrees through ToHeading into the movement update, where a NaN can only do harm.

The third gap is between the two halves of the class. Describe writes "north-east (45°)", and the walking command answers with exactly that after "Facing ". Anyone who copies it back gets null, because the text ends in a bracket, so nothing is stripped from it, and neither the word match nor the number parse can take it whole.

For the spaces I could list a third spelling for each two-word point, but that only covers a single space and makes the table longer for nothing. I prefer to split on spaces and join with a hyphen just before the lookup, so "north  east" with two spaces reads as well. That joining must stay with the compass words. If I squeezed spaces out of the whole text up front, "4 5" would quietly become 45 degrees, and a typing slip is better refused than guessed at. The trim after the degree sign is safe for every branch, since the number parse already tolerates trailing white space; its one side effect is that "left °" reads as "left", which is harmless.

For the numbers, a check with double.IsFinite next to TryParse is enough. Putting it in Normal would be the wrong place, because Normal returns a plain double and has no way to say "none". Large but finite values still wrap as they do now, and -90 still becomes 270.

Reading back a description needs some care, because a word and a number can contradict each other. Rather than choosing which one wins, I take the number from the brackets, run it through Describe, and accept it only if the result equals the typed text. "north-east (45°)" gives 45, and "north (22°)" gives 22, since 22 divided by 45 rounds to index 0. "north (90°)" is refused, because Describe says "east (90°)" for that. The half-way values hold too: 67.5 is described as "east (68°)", and 68 is also nearest to east. What comes back is the whole degree, not the fraction that was rounded away, so the comment on Describe should say so.

Concretely, "North East" gives null today and will give 45. "nan" gives NaN today and will give null. One consequence for the walking command: it also turns towards a position, so it probably tries other readings of the text when Parse finds no direction. "nan" would then go down that path, while "north east" would no longer reach it. I think both are right, but that flow still has to be checked.

Tests should pin "north east", "north  east" and "ne °" to 45, and "nan", "-infinity" and "1e400" to null. They should keep " NE° ", "45°", "-90" and "450" at their present answers, and "4 5" at null. A loop over the whole degrees from 0 to 359 that feeds Describe into Parse and expects the same number would guard the round trip, with "north (90°)" and "(°)" as the refusals beside it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What people say, and how many degrees each is: from north, turning
-    /// round towards east.
+    /// round towards east. A two-word point is joined or hyphenated here; a
+    /// space typed between the words is read as the hyphen.
     /// </summary>
     private static readonly (string[] Words, double Deg)[] Points =
     {
@@ -26,19 +27,18 @@
         { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
     /// <summary>
-    /// A direction from text: a compass point, degrees, or «left», «right»,
-    /// «around», «back» or «behind» taken from the current direction.
+    /// A direction from text: a compass point, degrees, what
+    /// <see cref="Describe"/> says, or «left», «right», «around», «back» or
+    /// «behind» taken from the current direction.
     /// <c>null</c> for none of these.
     /// </summary>
     public static double? Parse(string text, double now)
     {
-        // Case, spaces and a trailing degree sign are dropped, so " NE° " and "45°" both read.
-        var t = text.Trim().ToLowerInvariant().TrimEnd('°');
-        foreach (var (words, deg) in Points)
-            if (words.Contains(t)) return deg;
-        // A plain number is taken as degrees; -90 becomes 270 and 450 becomes 90.
-        if (double.TryParse(t, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var d)) return Normal(d);
+        // Case, outer spaces and a trailing degree sign are dropped, so " NE ° " and "45°" both read.
+        var t = text.Trim().ToLowerInvariant().TrimEnd('°').TrimEnd();
+        if (Point(t) is { } point) return point;
+        if (Number(t) is { } number) return number;
+        if (Described(t) is { } described) return described;
         return t switch
         {
             // «left» and «right» are turns from the current direction.
@@ -61,7 +61,10 @@
     /// <summary>A heading, back in those same degrees.</summary>
     public static double FromHeading(double heading) => Normal(90 - (heading * 180 / Math.PI));
 
-    /// <summary>«north (0°)»: the compass point it is nearest to, with the degrees.</summary>
+    /// <summary>
+    /// «north (0°)»: the compass point it is nearest to, with the degrees.
+    /// <see cref="Parse"/> reads this back, to the whole degree.
+    /// </summary>
     public static string Describe(double degrees) =>
         $"{Words[(int)Math.Round(Normal(degrees) / 45) % 8]} ({Math.Round(Normal(degrees)) % 360:0}°)";
 
@@ -70,4 +73,33 @@
     /// and 720 to 0.
     /// </summary>
     private static double Normal(double d) => ((d % 360) + 360) % 360;
+
+    /// <summary>The degrees of a compass point, with spaces between its words read as a hyphen.</summary>
+    private static double? Point(string t)
+    {
+        var name = string.Join("-", t.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        foreach (var (words, deg) in Points)
+            if (words.Contains(name)) return deg;
+        return null;
+    }
+
+    /// <summary>
+    /// A plain number as degrees; -90 becomes 270 and 450 becomes 90. "nan",
+    /// "infinity" and numbers too large to hold parse too, but point nowhere.
+    /// </summary>
+    private static double? Number(string t) =>
+        double.TryParse(t, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)
+            ? Normal(d) : (double?)null;
+
+    /// <summary>
+    /// The degrees out of «north (0°)», only where <see cref="Describe"/>
+    /// would say the same of them: «north (90°)» is none.
+    /// </summary>
+    private static double? Described(string t)
+    {
+        var open = t.IndexOf('(');
+        if (open < 0 || !t.EndsWith("°)", StringComparison.Ordinal)) return null;
+        return Number(t[(open + 1)..^2]) is { } d && Describe(d) == t ? d : (double?)null;
+    }
 }
